A resource source or pickup can currently be used and give the player nothing at all when every entry in its drop table misses its roll. For things like trees or chests that should always yield something, designers need an opt-in way to make a use never come up empty, without changing the odds of sources that do not opt in.

GetDrop rolls each entry of items on its own. It draws Random.value, skips the entry when the roll is greater than item.rate, and merges hits that share an Id into itemsToPunkup. Nothing checks the result. If every roll misses, an empty list goes to AddInventoryRecords, no sack is spawned and PickupEffect is skipped. Use then saves respawn state and, unless DontDestroyOnUse is set, despawns the object, so the player has spent PickupTime and the source is gone for nothing. That is fine for a rare bonus table. It is wrong for a source whose table consists only of partial chances but which is meant to always give at least one item.

I want an opt-in flag, GuaranteeDrop, that sits beside IsPickupAble and DontDestroyOnUse so it can be set per prefab in the Inspector. When it is set and the loop produced nothing, GetDrop grants a copy of the entry with the highest rate. Ties keep the first such entry in table order. The entry's record is copied, the same way the loop copies it, so the template in items is left untouched. I considered re-rolling until something hits, but that skews the odds in a way designers cannot read off the table and has no upper bound. Forcing the rate of one entry to 1 in the data would change every roll, not only the empty ones. Choosing the likeliest entry keeps the fallback predictable and keeps the normal path exactly as it is.

There are some edge cases. An empty table stays empty. An entry whose rate is 0 or below is treated as switched off and is never forced, and a struct entry with no record is ignored. The fallback runs before AddInventoryRecords, so a forced item that does not fit takes the existing sack path, and the pickup effect now fires for it too. The sack spawned for leftovers sets rate 1 on every entry, so it never reaches the fallback. Because the flag defaults to false, callers that call GetDrop directly, such as the bucket attack and environment objects, behave exactly as today unless their prefab opts in.

A test should pin a table where every entry misses. For example, A has rate 0.25 and B has rate 0.5, and the rolls are 0.7 and 0.9. Today itemsToPunkup stays empty and nothing is granted. With GuaranteeDrop set, one copy of B with its own Count is granted. If the rolls are 0.1 and 0.9, A drops on its own and the fallback does not add B. A table whose only entry has rate 0 still grants nothing even with the flag set.

Only GetDrop and the field declarations change. The comments on GetDrop's rolling and merging remain true, and the new block gets its own comment describing when it applies and how the tie is broken.

@@ -28,6 +28,11 @@
         [Space(15)]
         public bool IsPickupAble;
         public bool DontDestroyOnUse;
+        /// <summary>
+        /// When set, GetDrop never comes up empty: if no entry passes its roll, a copy of the entry
+        /// with the highest positive rate is granted instead.
+        /// </summary>
+        public bool GuaranteeDrop;
         public float PickupTime = 1f;
         public float ReuseTime;
         [SerializeField]
@@ -144,6 +149,20 @@
                 {
                     rec.Count += item.record.Count;
                 }
+            }
+
+            // With GuaranteeDrop set, a use that rolled nothing still grants the entry with the
+            // highest rate; ties keep the first such entry, and rates of 0 or below are never forced.
+            if (GuaranteeDrop && itemsToPunkup.Count == 0 && items.Length > 0)
+            {
+                var best = items[0];
+                for (int i = 1; i < items.Length; i++)
+                {
+                    if (items[i].rate > best.rate)
+                        best = items[i];
+                }
+                if (best.rate > 0 && best.record != null)
+                    itemsToPunkup.Add(best.record.Copy());
             }
 
             // Returns what did not fit into the inventory; the check below treats null and an
